The scene builders give no account of what they build. If a scene comes out wrong (an object missing, a panel that should start hidden but is active, a controller field that nothing fills, or the level unlock lists pointing at the wrong children), the first sign is a null reference or odd behaviour later in play. Nothing points back to the builder. In debug builds the builders should leave a trace of what they create and how it is parented, and call out unfilled references and broken index assumptions. Release builds and console output must stay exactly as they are.

Today every builder works silently. Make creates an object, sets its active flag and parents it, and Menu and GamePlay wire the results into controller fields. If one of those steps goes wrong, nothing reports it at the point where it happens. A controller field that no line assigns stays null until the controller dereferences it, after the builder has returned. The campaign unlock lists are the most fragile part. They take children[0], children[1], children[19] and children[20] by position, and they depend on the expression that names the 21 children of Levels1 agreeing with those positions. That naming formula is easy to break while leaving the indexes unchanged.

I want the trace to go to the debug listeners, not the console. Program.cs and the scene tests both call Register. The program's standard output is probably what people or tests read to follow the game, so any Console.WriteLine here could change that output. System.Diagnostics.Debug.WriteLine goes only to trace listeners and disappears in release builds. UnityEngine has its own Debug type, so importing System.Diagnostics directly would probably make the bare name Debug ambiguous. I bring it in under the alias Diag instead.

All the messages go through one small helper, Note. It adds a "Scenes: " prefix so the lines can be picked out of a mixed trace. I also mark it Conditional("DEBUG"). Debug.WriteLine is already conditional, but marking Note as well removes the calls from release builds together with their string concatenations. Make runs for every object, so in a release build that per-object logging then costs nothing.

Make is the natural place for the per-object line, because every object in both scenes passes through it. The line gives the name, adds " (inactive)" when active is false, and adds " under " plus the parent's name when there is a parent. For example, Make("Weapons", true, player) today produces no output. With the change it writes "Scenes: made Weapons under Player". Many("Levels", 8, false) writes "Scenes: made Levels1 (inactive)" through "Scenes: made Levels8 (inactive)". That makes the firstShown rule easy to check in the trace. I assume GameObject.name returns the name passed to the constructor, which is probably true of this engine as it is of Unity.

Missing references get a second helper, ReportUnset. It reflects over a component's public fields, as the GamePlay loop already does for GUI_Controller. It reports every field of type GameObject, AudioClip or GUIStyle that is null, every field whose type is a Texture or derives from one that is null, and every GameObject array that is null or holds a null. I use IsAssignableFrom for textures because fields such as normalTex are probably typed Texture2D rather than Texture. I considered a hand-written list of the fields each controller must have. Reflection suits this file better: it needs no upkeep when a controller gains a field, and GamePlay already relies on GetFields. The drawback is that a field a controller leaves null on purpose will also be reported. That is acceptable for a debug-only line that says "is unset" and changes no behaviour.

Menu calls ReportUnset at its end on MenuController1, on Campaign1_Unlock and on TextureController2. GamePlay calls it on GUI_Controller. GetFields also returns public static fields there, and field.GetValue ignores the instance argument for those, so static references such as any static GameObject are checked too.

For the unlock indexes I use Diag.Assert rather than a log line, because a wrong index is a broken invariant and not something to report and carry on past. With i from 0 to 20, the formula names child 0 "Level1" and child 1 "Level2". Child 19 is "Level" + (19 - 18) + "Lock", which gives "Level1Lock", and child 20 gives "Level2Lock". That matches the comment. The two asserts pin exactly those four names. If someone later changes the range or the i < 19 cut-off, a debug run stops with a message naming the mismatch. Without it, level 1 would silently unlock the wrong panel. In release builds the assert does nothing, as Debug.Assert always does.

The GUI_Controller fill loop gains two counters, so the trace shows how many blank styles and textures were made, for example "Scenes: GUI_Controller got N blank styles and M blank textures". The counts follow from the field types, so I cannot give them here. A sudden zero would show that the type checks no longer match, for instance if a field's type were narrowed to Texture2D. The loop's behaviour does not change. Each branch still does the same SetValue and now also increments its counter, so the branches need braces.

At the end of GamePlay I log the starting HUD state from the three statics just reset. That gives "Scenes: HUD starts at health 100, ammo 30 / 90", the same "30 / 90" the comment says the HUD draws. These fields are static and persist across loads, so the line confirms that each gameplay load really resets them. A builder marker opens each scene: "building Menu", and for gameplay a line saying the one builder serves GamePlay1 to GamePlay5. The builder does not know which index it was loaded under, so the marker does not pretend to name it.

Some things deliberately stay as they are. Register and Many are unchanged, and so are every object's name, active state, parent, component and field value. No message reaches the console, and no exception is added outside the debug-only asserts. The only code change a caller can see is the trace itself. The GamePlay loop still skips fields that are neither GUIStyle nor Texture, exactly as before. No existing comment becomes false. The comment on the fill loop still describes what it assigns.

A test could attach a listener to the debug trace, run Engine.Load on the menu in a debug build, and check three things. Levels1 to Levels8 should all appear with " (inactive)". "Level1Lock" should appear with " under Levels1". No "is unset" line should appear for MenuController1. A gameplay load should yield the "HUD starts at health 100, ammo 30 / 90" line. A release-build test only needs to confirm that the existing scene assertions still pass, since the trace compiles away there.

@@ -2,6 +2,8 @@
 // textures, clips and styles carry only a name.
 using System.Linq;
 using UnityEngine;
+// System.Diagnostics.Debug under another name, so it cannot clash with UnityEngine's Debug.
+using Diag = System.Diagnostics.Debug;
 
 /// <summary>
 /// Each builder creates objects, which the GameObject constructor adds to Engine.objects.
@@ -26,7 +28,33 @@
 		obj.SetActive(active);
 		// A null parent leaves the object at the top of the hierarchy.
 		obj.transform.parent = parent?.transform;
+		Note("made " + name + (active ? "" : " (inactive)") + (parent == null ? "" : " under " + parent.name));
 		return obj;
+	}
+
+	/// <summary>
+	/// Writes one line of the build trace to the debug listeners. Debug builds only: elsewhere the
+	/// call and its arguments are compiled away, and nothing goes to the console in any build.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	static void Note(string message) => Diag.WriteLine("Scenes: " + message);
+
+	/// <summary>
+	/// Notes each public GameObject, AudioClip, GUIStyle or Texture field of component that the
+	/// builder left null, and each GameObject array that is null or holds a null, so a missing
+	/// reference shows up while the scene is built rather than later in play.
+	/// </summary>
+	static void ReportUnset(object component)
+	{
+		var type = component.GetType();
+		foreach (var field in type.GetFields())
+		{
+			var value = field.GetValue(component);
+			var missing = field.FieldType == typeof(GameObject[])
+				? value == null || ((GameObject[])value).Any(o => o == null)
+				: value == null && (field.FieldType == typeof(GameObject) || field.FieldType == typeof(AudioClip) || field.FieldType == typeof(GUIStyle) || typeof(Texture).IsAssignableFrom(field.FieldType));
+			if (missing) Note(type.Name + "." + field.Name + " is unset");
+		}
 	}
 
 	/// <summary>
@@ -37,6 +65,7 @@
 
 	static void Menu()
 	{
+		Note("building Menu");
 		var menu = Make("Menu");
 		menu.AddComponent<AudioSource>();
 		var controller = menu.AddComponent<MenuController1>();
@@ -48,6 +77,10 @@
 		var levels1 = controller.Levels[0];
 		// Child 0 and 1 open levels 1 and 2; children 19 and 20 are their locks.
 		var children = Enumerable.Range(0, 21).Select(i => Make(i < 19 ? "Level" + (i + 1) : "Level" + (i - 18) + "Lock", true, levels1)).ToArray();
+		// The unlock lists below pick children by index, so check that those indexes still land
+		// on the names the comment above gives.
+		Diag.Assert(children[0].name == "Level1" && children[1].name == "Level2", "Scenes: Levels1 children 0 and 1 are not Level1 and Level2");
+		Diag.Assert(children[19].name == "Level1Lock" && children[20].name == "Level2Lock", "Scenes: Levels1 children 19 and 20 are not Level1Lock and Level2Lock");
 		var campaign = levels1.AddComponent<Campaign1_Unlock>();
 		campaign.unlocked = new[] { children[0], children[1] };
 		campaign.locked = new[] { children[19], children[20] };
@@ -75,17 +108,23 @@
 		more.loadURL = "https://apps.example/us/developer/sample-developer/id0000000000";
 		// The object starts on the normal texture.
 		moreGames.AddComponent<GUITexture>().texture = more.normalTex;
+		ReportUnset(controller);
+		ReportUnset(campaign);
+		ReportUnset(more);
 	}
 
 	static void GamePlay()
 	{
+		Note("building GamePlay, the builder GamePlay1 to GamePlay5 share");
 		var gui = Make("GUI").AddComponent<GUI_Controller>();
 		// GetFields returns public static fields as well as instance ones. Each GUIStyle or
 		// Texture field gets a blank named after the field, so drawn lines read like "button
 		// pausebtnstyle".
+		int styles = 0, textures = 0;
 		foreach (var field in typeof(GUI_Controller).GetFields())
-			if (field.FieldType == typeof(GUIStyle)) field.SetValue(gui, new GUIStyle { name = field.Name });
-			else if (field.FieldType == typeof(Texture)) field.SetValue(gui, new Texture2D { name = field.Name });
+			if (field.FieldType == typeof(GUIStyle)) { field.SetValue(gui, new GUIStyle { name = field.Name }); styles++; }
+			else if (field.FieldType == typeof(Texture)) { field.SetValue(gui, new Texture2D { name = field.Name }); textures++; }
+		Note("GUI_Controller got " + styles + " blank styles and " + textures + " blank textures");
 		Make("Canvas");
 		Make("GameObjectAds").AddComponent<InterstitialAds>();
 		Make("GameController").AddComponent<GameController>();
@@ -111,5 +150,7 @@
 		// each gameplay load resets them.
 		GUI_Controller.magzenebullets = 30;
 		GUI_Controller.totalbullets = 90;
+		ReportUnset(gui);
+		Note("HUD starts at health " + GUI_Controller.health + ", ammo " + GUI_Controller.magzenebullets + " / " + GUI_Controller.totalbullets);
 	}
 }
